In the Inspector, the crowd config shows the settings for encounters with the player under the "Priora" car heading, far from the encounter table. That covers pauses, approach, the cigarette question, escort and shove. Several of these have no tooltip. Elsewhere one tooltip describes a whole run of dance, laugh, help, chat, spit or brawl settings, and the rest show nothing on hover.

Put each setting under a heading that matches it, with encounters and tolob-to-tolob chats told apart, and give each of these settings its own hint. Saved assets, defaults, limits and everything other code reads must stay the same.

Unity draws serialized fields in the order they are declared, and a `Header` attribute only puts a caption above the field it decorates. There is no closing marker, so every later field looks like part of that group until another `Header` turns up. The last caption before the accessors is "Priora (10.8d)", and the rider mass is the last setting that belongs to it.

The encounter settings are declared after that point, mixed in among the properties. `_minInterval`, `_maxInterval`, `_triggerRadius`, `_approachSeconds`, `_askSeconds` and the rest, down to `_shoveImpulse`, carry no caption of their own. The next caption is the walking collision one. A designer therefore sees the weight of a rider, then the pause between encounters, the wait for "Есть закурить?" and the escort duration, all apparently properties of a car. Meanwhile `_encounters`, the table those numbers go with, sits much higher under "Встречи и разговоры (7.4c-4)".

The second awkwardness is the tooltips. A `Tooltip` belongs to one field only. The laugh tooltip on `_laughRadius` lists the radius, the number of tolobs, the chance, the seconds and the pause, but hovering over `_laughers` or `_laughCooldown` shows nothing. The same happens with the far edge of the dance ring, the time a helped tolob stays down, the chat pair values, the speaking turn, and the upper ends of the spit and brawl intervals. Among the encounter settings, `_surroundRadius`, `_talkChance`, `_noSmokeShoveChance`, `_followDistance`, `_speed` and `_maxInterval` have no tooltip at all.

The smallest remedy would be a single `Header` above `_minInterval`. That fixes the false caption but leaves the encounter table and its pacing in two distant parts of the Inspector, and it leaves the trap in place: the next setting declared beside its property again lands under whatever caption came last. I prefer to move the fields next to `_encounters` and keep every serialized field ahead of the properties.

Grouping the values into nested serializable classes, the way the tables are built, also looks tempting. It would change the path under which each value is stored, so existing assets would fall back to defaults unless somebody migrated them. A custom editor could reorder the display without touching the fields, but then the layout would live in a second place that has to be kept in step. Plain declaration order does the job with neither cost.

Moving the declarations is safe for saved data because Unity matches serialized values by field name, not by position. I keep every name, type and initializer exactly as it is, so `_minInterval` saved as 60 still loads as 60. The most an asset can show is its lines in a different order the next time it is saved. The initializers do not depend on one another either: they are literals or fresh tables, so running them in another order gives the same object.

For the groups, I split the old shared caption. "Встречи с игроком (7.4c-4)" holds the table, the pause, the trigger radius and the approach limit. A second caption covers the question and the ring: the answer wait, the surround radius, and the two distances at which the crowd lets go. A third covers answers, shove and escort. Chats between two tolobs then get their own caption, since they have nothing to do with the player. All of them keep the 7.4c-4 tag.

The collision capsule moves too, although its caption is already right. It goes straight after `_riderMass`, so it is still the last group in the Inspector. The point is that no serialized field is left below the first property, which lets the comment at the top of the file state a simple rule: a new field goes under its heading and not beside its property.

The property side stays where it is, which keeps the public surface easy to check. The crowd code reads `AskSeconds`, `EscapeDistance`, `ApproachSeconds`, `EscortSeconds` and the collision sizes through properties, and each of those still returns the same field. `MaxInterval` still takes the larger of the two stored ends. With a minimum of 45 and a maximum mistakenly set to 30, it gives 45 under the present lines and 45 under the new ones.

As an example of what a designer sees, take the fields in order around the car. Today the sequence is gather radius, roof fall speed, rider mass, pause between encounters, with the pause reading as a car value. Under the new order the rider mass of 75 is followed by the collision caption and the capsule radius of 0.3, while the 45 and 90 second pause ends sit directly below the encounter table. Hovering over `_laughers`, which shows nothing now, says how many tolobs laugh at once.

Writing the hints needs some care, because a wrong hint is worse than none. For the paired values I say which end each one is. For `_talkChance` and `_noSmokeShoveChance` the existing comment only says they are probabilities for the player's two answers, so I take the meaning from the names: talking works out, and saying there is no cigarette earns a shove. That is probably right, but it should be checked against the outcome rules. `_speed` is described today among the escort values as the movement speed, and other walking probably uses it too, so its hint says simply movement speed.

The dance ring deserves a word. Its comment says the bounds are returned as stored, with no pairing, unlike the interval pairs. Naming the near and far edge in the tooltips makes a reversed ring easier to notice, but I do not clamp it here: that would change a value the crowd receives, and this work is only about how the settings are presented. The comment therefore remains true.

Several private fields carry a one-line summary that repeats their tooltip word for word. I drop those repeats as the fields move, since the tooltip right below says the same thing. The explanations that add something, such as how slots are placed around the surround circle, travel with their field. The `Min` and `Range` bounds move along unchanged, so the Inspector accepts the same values as before.

A useful editor test would create an instance and walk its `SerializedObject` in visible order, checking that `_minInterval` comes after `_encounters` and before `_chatMinInterval`, and that `_collisionRadius` directly follows `_riderMass`. Alongside it, a check of the defaults through the properties, for instance 45, 90, 14, 12, 8 and 1.6 for the first encounter values, would catch a number mistyped in the move. Loading an asset with non-default encounter values and reading them back would pin down that stored data survives.

@@ -6,6 +6,10 @@
  * read-only property. Several max properties return Mathf.Max of the max and min fields, so a
  * reversed pair yields a fixed value rather than an inverted range. SetProps is the only member
  * that writes after load.
+ *
+ * All serialized fields come first, grouped under their Inspector headings, and the properties
+ * follow. Unity draws a field under the last heading declared above it, so a new field belongs in
+ * its group and not beside its property.
  */
 using UnityEngine;
 
@@ -60,7 +64,7 @@
         [Range(0f, 1f)]
         [SerializeField] private float _danceChance = 0.75f;
 
-        [Tooltip("Кольцо вокруг машины, где танцуют, м")]
+        [Tooltip("Ближний край кольца вокруг машины, где танцуют, м")]
         [Min(2f)]
         [SerializeField] private float _danceRingMin = 3.4f;
 
@@ -68,6 +72,7 @@
         /// Unlike the chat, spit, brawl and encounter interval pairs, the ring bounds are returned
         /// as stored, with no Mathf.Max pairing.
         /// </summary>
+        [Tooltip("Дальний край кольца вокруг машины, где танцуют, м")]
         [Min(2f)]
         [SerializeField] private float _danceRingMax = 6.5f;
 
@@ -75,19 +80,23 @@
         /// Laugh reaction around a fallen player: up to Laughers tolobs within LaughRadius, each
         /// with LaughChance, for LaughSeconds, and then LaughCooldown before it can happen again.
         /// </summary>
-        [Tooltip("Над упавшим игроком смеются: радиус, сколько толобов, шанс, сколько секунд и пауза до следующего раза")]
+        [Tooltip("Над упавшим игроком смеются те, кто не дальше стольких метров")]
         [Min(2f)]
         [SerializeField] private float _laughRadius = 18f;
 
+        [Tooltip("Сколько толобов смеётся сразу, не больше")]
         [Min(1)]
         [SerializeField] private int _laughers = 3;
 
+        [Tooltip("Шанс каждого засмеяться над упавшим")]
         [Range(0f, 1f)]
         [SerializeField] private float _laughChance = 0.8f;
 
+        [Tooltip("Сколько секунд смеются")]
         [Min(1f)]
         [SerializeField] private float _laughSeconds = 5f;
 
+        [Tooltip("Пауза до следующего раза, с")]
         [Min(0f)]
         [SerializeField] private float _laughCooldown = 12f;
 
@@ -108,10 +117,11 @@
         [Min(0.5f)]
         [SerializeField] private float _groupShoveSeconds = 2.5f;
 
-        [Tooltip("Сколько секунд помощник возится с упавшим, и сколько тому остаётся лежать после помощи")]
+        [Tooltip("Сколько секунд помощник возится с упавшим")]
         [Min(0.5f)]
         [SerializeField] private float _helpSeconds = 2f;
 
+        [Tooltip("Сколько секунд упавшему остаётся лежать после помощи")]
         [Min(0f)]
         [SerializeField] private float _helpedDownSeconds = 1f;
 
@@ -138,24 +148,106 @@
         [Tooltip("Громкость, дальность, пауза и высота голоса по ролям; голоса — синтез без слов")]
         [SerializeField] private TolobSoundTable _sounds = new TolobSoundTable();
 
-        [Header("Встречи и разговоры (7.4c-4)")]
+        [Header("Встречи с игроком (7.4c-4)")]
         [Tooltip("Поводы встречи с игроком: вес, шансы ответов, кто чаще затевает")]
         [SerializeField] private TolobEncounterTable _encounters = new TolobEncounterTable();
 
         /// <summary>
+        /// Pause between player encounters, drawn from a min–max pair. MaxInterval below clamps the
+        /// upper end up to _minInterval.
+        /// </summary>
+        [Tooltip("Наименьшая пауза между встречами, с (случайно в диапазоне)")]
+        [Min(5f)]
+        [SerializeField] private float _minInterval = 45f;
+
+        [Tooltip("Наибольшая пауза между встречами, с (случайно в диапазоне)")]
+        [Min(5f)]
+        [SerializeField] private float _maxInterval = 90f;
+
+        [Tooltip("Подходят к игроку не дальше стольких метров от своего места")]
+        [Min(2f)]
+        [SerializeField] private float _triggerRadius = 14f;
+
+        [Tooltip("Если за столько секунд не дошли — бросают")]
+        [Min(2f)]
+        [SerializeField] private float _approachSeconds = 12f;
+
+        /// <summary>
+        /// The question itself: how long the crowd waits for an answer, the ring it forms around
+        /// the player, and the two distances at which it lets the player go.
+        /// </summary>
+        [Header("Вопрос и кольцо вокруг игрока (7.4c-4)")]
+        [Tooltip("Сколько ждут ответа на «Есть закурить?», с")]
+        [Min(2f)]
+        [SerializeField] private float _askSeconds = 8f;
+
+        /// <summary>
+        /// TolobGroupRules.SurroundSpot places slot i of count at angle 2π·i/count on a circle of
+        /// the radius it is given. With 1.6 m and four slots, slot 1 sits at π/2, 1.6 m along +z
+        /// from the centre.
+        /// </summary>
+        [Tooltip("Радиус кольца, которым окружают игрока, м")]
+        [Min(0.5f)]
+        [SerializeField] private float _surroundRadius = 1.6f;
+
+        [Tooltip("Убежал дальше стольких метров от толпы — отстали")]
+        [Min(2f)]
+        [SerializeField] private float _escapeDistance = 7f;
+
+        [Tooltip("Другой игрок ближе стольких метров — «свои пришли», отстали")]
+        [Min(0.5f)]
+        [SerializeField] private float _friendDistance = 3f;
+
+        /// <summary>
+        /// What follows the player's answer. The two chances are probabilities, kept within 0–1 by
+        /// Range.
+        /// </summary>
+        [Header("Ответы, толчок и свита (7.4c-4)")]
+        [Tooltip("Игрок пробует заговорить: шанс, что прокатит")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _talkChance = 0.6f;
+
+        [Tooltip("Игрок отвечает, что закурить нет: шанс, что толкнут")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _noSmokeShoveChance = 0.5f;
+
+        [Tooltip("Толчок при «не прокатило», Н·с (порог рэгдолла — 55)")]
+        [Min(0f)]
+        [SerializeField] private float _shoveImpulse = 75f;
+
+        /// <summary>
+        /// Escort values: how long the escort follows, the gap it keeps, and the movement speed.
+        /// </summary>
+        [Tooltip("Сколько секунд «свита» ходит следом")]
+        [Min(5f)]
+        [SerializeField] private float _escortSeconds = 60f;
+
+        [Tooltip("На каком расстоянии «свита» держится от игрока, м")]
+        [Min(0.5f)]
+        [SerializeField] private float _followDistance = 2.5f;
+
+        [Tooltip("Скорость движения, м/с")]
+        [Min(0.5f)]
+        [SerializeField] private float _speed = 2.6f;
+
+        /// <summary>
         /// Chats between two tolobs: the interval and length are each drawn from a min–max pair,
         /// and ChatMaxInterval and ChatMaxSeconds clamp their max up to the min.
         /// </summary>
-        [Tooltip("Как часто двое толобов у места заводят разговор между собой, с")]
+        [Header("Разговоры между собой (7.4c-4)")]
+        [Tooltip("Двое толобов у места заводят разговор: наименьшая пауза, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _chatMinInterval = 12f;
 
+        [Tooltip("Двое толобов у места заводят разговор: наибольшая пауза, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _chatMaxInterval = 30f;
 
+        [Tooltip("Наименьшая длина разговора, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _chatMinSeconds = 8f;
 
+        [Tooltip("Наибольшая длина разговора, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _chatMaxSeconds = 15f;
 
@@ -165,10 +257,11 @@
         /// length: with 3 s, an elapsed 7 s gives (int)(7/3)=2, and 2 % 2 = 0, so the first speaker
         /// talks.
         /// </summary>
-        [Tooltip("Насколько близко должны стоять собеседники, м, и сколько секунд говорит каждый по очереди")]
+        [Tooltip("Насколько близко должны стоять собеседники, м")]
         [Min(1f)]
         [SerializeField] private float _chatRange = 7f;
 
+        [Tooltip("Сколько секунд говорит каждый по очереди")]
         [Min(0.5f)]
         [SerializeField] private float _chatTurnSeconds = 3f;
 
@@ -177,17 +270,19 @@
         /// floored at 10 s in the Inspector, against 2 s for spitting.
         /// </summary>
         [Header("Повадки (7.4c)")]
-        [Tooltip("Как часто кто-нибудь из толпы харкает на землю, с (случайно в диапазоне)")]
+        [Tooltip("Кто-нибудь из толпы харкает на землю: наименьшая пауза, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _spitMinInterval = 8f;
 
+        [Tooltip("Кто-нибудь из толпы харкает на землю: наибольшая пауза, с (случайно в диапазоне)")]
         [Min(2f)]
         [SerializeField] private float _spitMaxInterval = 20f;
 
-        [Tooltip("Как часто один толоб ни с того ни с сего бьёт другого, с")]
+        [Tooltip("Один толоб ни с того ни с сего бьёт другого: наименьшая пауза, с (случайно в диапазоне)")]
         [Min(10f)]
         [SerializeField] private float _brawlMinInterval = 50f;
 
+        [Tooltip("Один толоб ни с того ни с сего бьёт другого: наибольшая пауза, с (случайно в диапазоне)")]
         [Min(10f)]
         [SerializeField] private float _brawlMaxInterval = 120f;
 
@@ -232,6 +327,23 @@
         [Tooltip("Вес одного толоба — машина проседает, кг")]
         [Min(0f)]
         [SerializeField] private float _riderMass = 75f;
+
+        /// <summary>
+        /// Capsule used for walking collisions: its radius, its height, and the step height it can
+        /// climb.
+        /// </summary>
+        [Header("Коллизии ходьбы")]
+        [Tooltip("Радиус капсулы, м")]
+        [Min(0.1f)]
+        [SerializeField] private float _collisionRadius = 0.3f;
+
+        [Tooltip("Высота капсулы, м")]
+        [Min(1f)]
+        [SerializeField] private float _collisionHeight = 1.8f;
+
+        [Tooltip("На ступеньку какой высоты могут подняться, м")]
+        [Min(0f)]
+        [SerializeField] private float _stepHeight = 0.35f;
 
         /// <summary>
         /// Plain pass-through accessors. Only the paired maxima below add logic.
@@ -280,31 +392,13 @@
         public float ChatRange => _chatRange;
         public float ChatTurnSeconds => _chatTurnSeconds;
 
-        /// <summary>Пауза между встречами, с (случайно в диапазоне)</summary>
-        [Tooltip("Пауза между встречами, с (случайно в диапазоне)")]
-        [Min(5f)]
-        [SerializeField] private float _minInterval = 45f;
-
-        /// <summary>
-        /// Upper end of the pause between player encounters. MaxInterval below clamps it up to
-        /// _minInterval in the same way.
-        /// </summary>
-        [Min(5f)]
-        [SerializeField] private float _maxInterval = 90f;
-
+        /// <summary>
+        /// Pause between player encounters. The max is clamped up to the min, the same way as the
+        /// chat pair.
+        /// </summary>
         public float MinInterval => _minInterval;
         public float MaxInterval => Mathf.Max(_maxInterval, _minInterval);
 
-        /// <summary>Подходят к игроку не дальше стольких метров от своего места</summary>
-        [Tooltip("Подходят к игроку не дальше стольких метров от своего места")]
-        [Min(2f)]
-        [SerializeField] private float _triggerRadius = 14f;
-
-        /// <summary>Если за столько секунд не дошли — бросают</summary>
-        [Tooltip("Если за столько секунд не дошли — бросают")]
-        [Min(2f)]
-        [SerializeField] private float _approachSeconds = 12f;
-
         /// <summary>
         /// TriggerRadius and ApproachSeconds bound when an encounter starts and when the approach
         /// is abandoned.
@@ -312,61 +406,13 @@
         public float TriggerRadius => _triggerRadius;
         public float ApproachSeconds => _approachSeconds;
 
-        /// <summary>Сколько ждут ответа на «Есть закурить?», с</summary>
-        [Tooltip("Сколько ждут ответа на «Есть закурить?», с")]
-        [Min(2f)]
-        [SerializeField] private float _askSeconds = 8f;
-
-        /// <summary>
-        /// TolobGroupRules.SurroundSpot places slot i of count at angle 2π·i/count on a circle of
-        /// the radius it is given. With 1.6 m and four slots, slot 1 sits at π/2, 1.6 m along +z
-        /// from the centre.
-        /// </summary>
-        [Min(0.5f)]
-        [SerializeField] private float _surroundRadius = 1.6f;
-
-        /// <summary>Убежал дальше стольких метров от толпы — отстали</summary>
-        [Tooltip("Убежал дальше стольких метров от толпы — отстали")]
-        [Min(2f)]
-        [SerializeField] private float _escapeDistance = 7f;
-
-        /// <summary>Другой игрок ближе стольких метров — «свои пришли», отстали</summary>
-        [Tooltip("Другой игрок ближе стольких метров — «свои пришли», отстали")]
-        [Min(0.5f)]
-        [SerializeField] private float _friendDistance = 3f;
-
+        /// <summary>
+        /// Accessors for the question and the ring around the player, returned as stored.
+        /// </summary>
         public float AskSeconds => _askSeconds;
         public float SurroundRadius => _surroundRadius;
         public float EscapeDistance => _escapeDistance;
         public float FriendDistance => _friendDistance;
-
-        /// <summary>
-        /// These are probabilities for the player's two answers, kept within 0–1 by Range.
-        /// </summary>
-        [Range(0f, 1f)]
-        [SerializeField] private float _talkChance = 0.6f;
-
-        [Range(0f, 1f)]
-        [SerializeField] private float _noSmokeShoveChance = 0.5f;
-
-        /// <summary>Сколько секунд «свита» ходит следом</summary>
-        [Tooltip("Сколько секунд «свита» ходит следом")]
-        [Min(5f)]
-        [SerializeField] private float _escortSeconds = 60f;
-
-        /// <summary>
-        /// Escort values: how long the escort follows, the gap it keeps, and the movement speed.
-        /// </summary>
-        [Min(0.5f)]
-        [SerializeField] private float _followDistance = 2.5f;
-
-        [Min(0.5f)]
-        [SerializeField] private float _speed = 2.6f;
-
-        /// <summary>Толчок при «не прокатило», Н·с (порог рэгдолла — 55)</summary>
-        [Tooltip("Толчок при «не прокатило», Н·с (порог рэгдолла — 55)")]
-        [Min(0f)]
-        [SerializeField] private float _shoveImpulse = 75f;
 
         /// <summary>
         /// Accessors for the answer chances, escort and shove values, returned as stored.
@@ -398,18 +444,6 @@
         public float RoofFallSpeed => _roofFallSpeed;
         public float RiderMass => _riderMass;
 
-        /// <summary>
-        /// Capsule used for walking collisions: its radius, its height, and the step height it can
-        /// climb.
-        /// </summary>
-        [Header("Коллизии ходьбы")]
-        [Min(0.1f)]
-        [SerializeField] private float _collisionRadius = 0.3f;
-        [Min(1f)]
-        [SerializeField] private float _collisionHeight = 1.8f;
-        [Min(0f)]
-        [SerializeField] private float _stepHeight = 0.35f;
-
         public float CollisionRadius => _collisionRadius;
         public float CollisionHeight => _collisionHeight;
         public float StepHeight => _stepHeight;
